The historical statistics request builds its SQL by appending fragments inside nested branches. The select for the newest cycles exists in four near-copies, so nobody can read a finished statement in one place, and any filter change has to be repeated by hand. The share calculation has the same problem: the total is accumulated in a variable declared far away, and one division is written out six times. Make each statement and each share readable where it is built, with every rule stated once. The SQL text sent for each database and the returned statistics must stay as they are.

The method has two jobs that matter here: it composes SQL, and it turns grouped counts into shares. Both are written as a trail of small mutations. To know what the database receives, I have to follow a string through several branches and remember which appends fire. Nothing I see in the output is wrong; the cost is that the text cannot be checked by reading it, and SQL that cannot be checked is where the next mistake is likely to go.

The worst part is the select for the newest cycles. It splits on the database first and on the bundle setup second, which gives four starting strings. The part name check then appears three times: once in each Oracle branch and once after the SQL Server pair. The ordering clause also appears three times. Only a few things really vary, namely the source tables, the attribute condition, the two optional filters and the way rows are limited.

So I want to name those varying pieces once and then write one full statement per database. I keep the split on the database, because the two forms differ in structure: Oracle limits with rownum outside an ordered inner select, while SQL Server puts top in the select itself. The split on the bundle setup is not structural. It only adds a table and some conditions, so it can become pieces that are empty when no bundle setup is supplied.

One small helper carries the rule for optional text: given a value and a fragment, it returns the fragment when the value is not null and an empty string otherwise. I prefer this to a conditional expression on every line, since six pieces depend on the same test. The test has to remain a null check. An empty part name today still produces a filter, and treating it as absent would widen the result without anyone asking for that.

I considered a string builder and rejected it. It would replace the plus-equals operators but leave the same nested branches, and the reader would still have to simulate the appends. Format templates with numbered placeholders are the other obvious candidate, but with a prefix, a limit, tables and three conditions the numbers would be harder to follow than named strings in sequence.

The filter order deserves care. With a bundle setup, the Oracle text puts the part name before the bundle setup value, while the SQL Server text puts the value first. It is tempting to settle on one order, since the conditions are joined by and. I keep both orders, because the requirement is that the text does not change, and because the parameters are created with the part name first. Whether the Oracle provider binds by name or by position still has to be checked, so a comment in that branch records why the order matters.

The attribute name also differs: each database reads it from its own resource entry. I choose the entry once, next to the condition that uses it, and leave both entries in use. Merging them would assume they hold the same text, and these lines do not show that.

Take SQL Server with a request for 25 cycles, a total of 10 and no part name or bundle setup. The present lines lower the number to 10 and produce "(select top 10 mp.id from measured_parts mp where location = @cell order by mp.date_time desc) ". With the new lines the minimum of 25 and 10 is 10, the optional pieces are all empty, and the concatenation gives the same characters, including the trailing space that the grouped queries rely on before their group by.

Now take Oracle with both filters supplied. Today the conditions after the cell are the join on measured_parts_id, the attribute name, then "and mp.name = :partName ", then "and value = :bundleSetup ", followed by the ordering and the rownum limit. The new pieces each end in a single space and are joined in that same sequence, so the result matches. Spacing is the easiest thing to break in this kind of work, which is why every piece owns its trailing space and none begins with one. The extra table name is the exception, as it starts with a comma directly after the mp alias.

The count query gets the same treatment, but with its own filter texts. It says "and name =" without the alias and compares mpaBundleSetupName.VALUE, whereas the newest-cycles select uses mp.name and value. I do not share the fragments between the two, since that would alter one of the texts for no gain. The Oracle test itself is evaluated once and then used for the prefix, the attribute name and the row limit.

On the shares, the total starts as a zero near the top of the method and is only filled in much later by a loop. Summing the record counts at the point of use removes that distance. The one technical difference is that the library sum throws when an integer overflows, where the loop would wrap around in a default unchecked build. That needs more than two billion rows in the total, and a wrapped total would produce meaningless shares anyway, so I accept it.

The six divisions become one value computed per record before the switch. The cast to double stays with it, along with the comment that explains it. For counts of 8 under OK and 2 under REJECTED, the total is 10 and both the present and the new lines give 0.8 and 0.2. I keep the switch instead of assigning all six properties from a lookup, because a status that returns no rows is currently left untouched when other rows exist. A lookup would write a zero there, and that may not be the same thing to whoever reads the result.

Callers construct the processor with a null part name and null bundle setup in one case and pass both through in another, so both paths through the optional pieces are in real use. The constructor and the returned helper object are not affected, and neither call needs to change.

A test should pin the SQL text, since that is the promise being made. The useful set is the two databases crossed with the part name and bundle setup each present or absent, comparing whole strings for the count query and for the newest-cycles select. I would add a case with an empty part name to show that it still filters, one where the requested number exceeds the total, and one with an unlisted status that counts toward the total but receives no share.

@@ -124,6 +124,17 @@
             return parameters.ToArray();
         }
 
+        /// <summary>
+        /// Gives the SQL text that belongs to an optional value. Only null means not supplied; an empty string still filters.
+        /// </summary>
+        /// <param name="value">The optional value, could be null.</param>
+        /// <param name="sqlText">The SQL text to use when the value is supplied.</param>
+        /// <returns>The SQL text, or an empty string when the value is null.</returns>
+        private static string sqlWhenSupplied(string value, string sqlText)
+        {
+            return value != null ? sqlText : string.Empty;
+        }
+
         #region IDataProcessor Members
 
         public override object processRequest()
@@ -139,28 +150,19 @@
                 {
                     CycleStatistics cycleStats = new CycleStatistics();
 
-                    // Get the number of cycles in the context of service options and the input criteria
-                    // Define count here for our math
-                    int count = 0;
+                    bool isOracle = databaseConnection == "Oracle";
 
                     // Oracle binds parameters with a colon prefix and SQL Server with an at sign;
                     // the prefix must match in both the SQL text and the parameter names.
-                    string paramPrefix = databaseConnection == "Oracle" ? ":" : "@";
-
-                    // Build the initial count record set with required parameters.
+                    string paramPrefix = isOracle ? ":" : "@";
+
+                    // Get the number of cycles in the context of service options and the input criteria.
+                    // The cell is always filtered, the part name and bundle setup only when supplied.
                     string statSetQuery = "select count(*) as recCount, ' ' as status from measured_parts mp left outer join MEASURED_PART_ATTRIBUTES mpaBundleSetupName " +
-                                              "on mpaBundleSetupName.MEASURED_PARTS_ID = mp.ID and mpaBundleSetupName.PART_ATTRIBUTE_NAME = 'BundleSetupName' " + "where location = " + paramPrefix + "cell ";
-
-                    // Tack on optional parameters partname bundle setup name.
-                    if (partName != null)
-                    {
-                        statSetQuery += "and name = " + paramPrefix + "partName ";
-                    }
-
-                    if (bundleSetup != null)
-                    {
-                        statSetQuery += "and mpaBundleSetupName.VALUE = " + paramPrefix + "bundleSetup ";
-                    }
+                                          "on mpaBundleSetupName.MEASURED_PARTS_ID = mp.ID and mpaBundleSetupName.PART_ATTRIBUTE_NAME = 'BundleSetupName' " +
+                                          "where location = " + paramPrefix + "cell " +
+                                          sqlWhenSupplied(partName, "and name = " + paramPrefix + "partName ") +
+                                          sqlWhenSupplied(bundleSetup, "and mpaBundleSetupName.VALUE = " + paramPrefix + "bundleSetup ");
 
                     logger.LogInfo(statSetQuery);
                     // An aggregate count always returns exactly one row, so this list is never
@@ -177,77 +179,39 @@
                     int totalCount = countSetRecs[0].recCount;
 
                     // Make sure the end set is not greater than the total count.
-                    if (numCycles > totalCount)
-                    {
-                        numCycles = totalCount;
-                    }
+                    numCycles = Math.Min(numCycles, totalCount);
+
+                    // numCycles is written into the SQL text with invariant culture so no
+                    // locale-specific digit grouping reaches the query.
+                    string rowLimit = numCycles.ToString(CultureInfo.InvariantCulture);
+
+                    // With a bundle setup, the attributes table is joined in the WHERE clause and
+                    // filtered on the attribute's name and value. The name is inserted as a literal
+                    // from resources, and each database has its own resource entry for it.
+                    string attributeName = isOracle ? LogStrings.GetHistoricalStatisticsBundleSetupName : LogStrings.GetTopStatisticsBundleSetupName;
+                    string sourceTables = "measured_parts mp" + sqlWhenSupplied(bundleSetup, ", measured_part_attributes mpa") + " ";
+                    string attributeJoin = sqlWhenSupplied(bundleSetup, "and measured_parts_id = mp.id and part_attribute_name = '" + attributeName + "' ");
+                    string bundleSetupFilter = sqlWhenSupplied(bundleSetup, "and value = " + paramPrefix + "bundleSetup ");
+                    string partNameFilter = sqlWhenSupplied(partName, "and mp.name = " + paramPrefix + "partName ");
 
                     // Build the context specific filter for all cycles
                     string recordsetContext;
-
-                    // Oracle has slightly different syntax for top records. It has to come out of the sub-select.
-                    if (databaseConnection == "Oracle")
-                    {
-                        // Check for part name and bundle setup for optional parameters
-                        if (bundleSetup == null)
-                        {
-                            // Oracle has no TOP, so the newest rows are ordered in an inner select
-                            // and limited with ROWNUM outside it; applying ROWNUM before ORDER BY
-                            // would pick arbitrary rows.
-                            recordsetContext = "(select * from (select mp.id from measured_parts mp " +
-                                                      "where location = " + paramPrefix + "cell ";
-                            // Check for part name
-                            if (partName != null)
-                            {
-                                recordsetContext += "and mp.name = " + paramPrefix + "partName ";
-                            }
-
-                            // numCycles is written into the SQL text with invariant culture so no
-                            // locale-specific digit grouping reaches the query.
-                            recordsetContext += "order by mp.date_time desc) where rownum <= " +
-                                              numCycles.ToString(CultureInfo.InvariantCulture) + ") ";
-                        }
-                        else // Build the query by using the attributes table
-                        {
-                            // The attribute name is inserted as a literal from resources, not as a
-                            // parameter; the Oracle and SQL Server branches read it from different
-                            // resource entries.
-                            recordsetContext = "(select * from (select mp.id from measured_parts mp, measured_part_attributes mpa " +
-                                         "where location = " + paramPrefix + "cell and measured_parts_id = mp.id and part_attribute_name = '" + LogStrings.GetHistoricalStatisticsBundleSetupName+ "' ";
-                            // Check for part name
-                            if (partName != null)
-                            {
-                                recordsetContext += "and mp.name = " + paramPrefix + "partName ";
-                            }
-
-                            recordsetContext += "and value = " + paramPrefix + "bundleSetup order by mp.date_time desc) where rownum <= " +
-                                                numCycles.ToString(CultureInfo.InvariantCulture) +") ";
-                        }
+                    if (isOracle)
+                    {
+                        // Oracle has no TOP, so the newest rows are ordered in an inner select
+                        // and limited with ROWNUM outside it; applying ROWNUM before ORDER BY
+                        // would pick arbitrary rows. The part name stays ahead of the bundle
+                        // setup because the parameters are created in that order.
+                        recordsetContext = "(select * from (select mp.id from " + sourceTables +
+                                           "where location = " + paramPrefix + "cell " + attributeJoin + partNameFilter + bundleSetupFilter +
+                                           "order by mp.date_time desc) where rownum <= " + rowLimit + ") ";
                     }
                     else
                     {
                         // SQL Server top syntax. Easier here.
-                        // Again check for part and bundle setup
-                        if (bundleSetup == null)
-                        {
-                            recordsetContext = "(select top " + numCycles.ToString(CultureInfo.InvariantCulture) + " mp.id from measured_parts mp " +
-                                                      "where location = " + paramPrefix + "cell ";
-                        }
-                        else // Build the query by using the attributes table
-                        {
-                            // With a bundle setup, the attributes table is joined in the WHERE
-                            // clause and filtered on the attribute's name and value.
-                            recordsetContext = "(select top " + numCycles.ToString(CultureInfo.InvariantCulture) + " mp.id from measured_parts mp, measured_part_attributes mpa " +
-                                                 "where location = " + paramPrefix + "cell and measured_parts_id = mp.id and part_attribute_name = '"+ LogStrings.GetTopStatisticsBundleSetupName+"' " + "and value = " + paramPrefix + "bundleSetup ";
-                        }
-
-                        // Check for part name
-                        if (partName != null)
-                        {
-                            recordsetContext += "and mp.name = " + paramPrefix + "partName ";
-                        }
-
-                        recordsetContext += "order by mp.date_time desc) ";
+                        recordsetContext = "(select top " + rowLimit + " mp.id from " + sourceTables +
+                                           "where location = " + paramPrefix + "cell " + attributeJoin + bundleSetupFilter + partNameFilter +
+                                           "order by mp.date_time desc) ";
                     }
 
                     // Now we do the sub count.
@@ -275,40 +239,40 @@
 
                     // The shares are taken against the total rows returned, not against numCycles,
                     // because in Feature and Dimension modes each cycle contributes many rows.
-                    foreach (var item in items)
-                    {
-                        count += item.recCount;
-                    }
+                    int count = items.Sum(item => item.recCount);
+
                     if (count > 0)
                     {
                         foreach (var item in items)
                         {
                             if (item.status != null)
                             {
+                                // The division is done as double, since integer division
+                                // would round every share below one down to zero.
+                                double share = item.recCount / (double)count;
+
                                 // Matching ignores case, and statuses that are not listed are
                                 // counted in the total but get no share of their own. For example,
                                 // with OK=8 and REJECTED=2, OK is 0.8 and Rejected is 0.2.
                                 switch (item.status.ToString(CultureInfo.InvariantCulture).ToUpper())
                                 {
                                     case "FAILEDTOMEASURE":
-                                        // The division is done as double, since integer division
-                                        // would round every share below one down to zero.
-                                        cycleStats.FailedToMeasure = item.recCount / (double)count;
+                                        cycleStats.FailedToMeasure = share;
                                         break;
                                     case "NEXTCYCLE":
-                                        cycleStats.NextCycle = item.recCount / (double)count;
+                                        cycleStats.NextCycle = share;
                                         break;
                                     case "OK":
-                                        cycleStats.OK = item.recCount / (double)count;
+                                        cycleStats.OK = share;
                                         break;
                                     case "OUTOFTOLERANCE":
-                                        cycleStats.OutOfTolerance = item.recCount / (double)count;
+                                        cycleStats.OutOfTolerance = share;
                                         break;
                                     case "REJECTED":
-                                        cycleStats.Rejected = item.recCount / (double)count;
+                                        cycleStats.Rejected = share;
                                         break;
                                     case "TRENDING":
-                                        cycleStats.Trending = item.recCount / (double)count;
+                                        cycleStats.Trending = share;
                                         break;
                                 }
                             }
